A pallet-loading record carries a quantity, a standard price and a total amount, but nothing ties them together. Assigning Goods_Num or Price leaves Total_money at whatever it last held, so a caller that forgets to recompute it saves a stale or zero amount. Let a caller ask a record to keep Total_money equal to Price times Goods_Num as either one changes. This must be opt-in: by default records behave exactly as today, including ones loaded with their own stored total. A total assigned by hand must still be possible, and the record's serialized layout must not change.

The record holds goods_num, price and total_money as three independent decimals. The Goods_Num and Price setters only store what they are given, and the comment above Total_money says outright that no arithmetic links the three. The need comes from that independence: the multiplication is left to every piece of code that touches a quantity or a price, and the record cannot help even when its owner would like it to.

The cost shows up on saving. The data layer writes Goods_Num, Total_money and Price side by side into the same insert statement, each taken from the model as it stands. A record whose quantity was corrected after the total was worked out is therefore stored with figures that disagree, and nothing at that point notices. Giving the record a way to keep the amount in step removes that chance for callers who want it.

Making the link unconditional is the obvious short route, and I reject it. Whoever fills a record from the database probably assigns the columns one after another, and a stored total may legitimately differ from price times quantity, after a discount for instance. If the setters always recalculated, the loaded total would depend on the order of assignment. So the behaviour sits behind a switch that starts off, and with it off both setters still do nothing beyond storing the value.

I make the switch a method, SetAutoTotalMoney, and not another public property. The public properties here carry DisplayName and TableClmAttribute settings, and the data layer and bound views probably walk them by reflection. A boolean property could turn up as an extra grid column or be taken for a table column. A method avoids both risks and needs no attribute to keep it out of the way.

The flag needs a private field, and the class is marked as serializable. An ordinary new field would become part of the binary layout, and data written before the change could then fail to load. Marking the field NonSerialized keeps the layout as it is. The consequence is that a deserialized record comes back with the option off and its saved Total_money intact, which I think is the right outcome anyway; a caller who wants the automatic total after a round trip switches it on again. The field's comment says so.

Take a fresh record given Price 2.5 and Goods_Num 4. Under the present lines Total_money reads 0, because neither assignment reaches it. Under the new lines it still reads 0 until SetAutoTotalMoney(true) is called, and then it becomes 10. If Goods_Num is next set to 6, the present code leaves the total wherever it was, while the switched-on record moves to 15. Existing code such as an initializer that sets Goods_Num to 3 and no price gets the same total of 0 as before.

Switching on recalculates at once and does not wait for the next assignment. An object initializer cannot call a method, so the usual order is to build the record with its values and then turn the option on; waiting would leave a wrong total in exactly that case. Switching off does the opposite of nothing surprising: the total keeps its last value and simply stops following.

A total assigned by hand while the option is on is still stored as given. I considered letting such an assignment turn the option off, but that would be a hidden change of mode. Instead the manual figure holds until Goods_Num or Price is next assigned. With Goods_Num at 6, a hand-entered total of 9 stays 9 until, say, Price becomes 3, when it turns into 18. The refresh writes total_money directly, and it does so from one private helper, so the two setters and the switch cannot drift apart in how they calculate.

I leave the product unrounded. The model limits neither sign nor scale for the quantity, so choosing a number of decimal places here would be a guess about currency rules. Negative quantities give negative totals, which follows the same permissive line. One new possibility does exist with the option on: the multiplication throws an OverflowException if the product is beyond what decimal can hold. The quantity or price is already stored by then and the total is unchanged. For real pallet figures that is remote, and hiding it would be worse.

Several comments need to follow the behaviour. The file header says every setter only passes its value through, and the Total_money summary says no arithmetic applies; both hold only by default from now on. Tests should pin down that the total does not move with the option off, that switching on calculates immediately, that either setter refreshes it in any order, that a manual total survives until the next quantity or price, that switching off freezes the value, and that a serialized copy returns with its total and the option off.

@@ -1,7 +1,9 @@
 /*
  * Holds one pallet-loading record as a serializable object whose class-level TableClmAttribute
  * ties it to the table T_CODEDISK. Each public property wraps one private field that has a
- * default, and every getter and setter passes the value through with no checks. Most identifier
+ * default, and every getter and setter passes the value through with no checks. The one extra is
+ * an option, off by default, that makes the Goods_Num and Price setters also refresh Total_money
+ * (see SetAutoTotalMoney). Most identifier
  * properties carry TableClmAttribute join settings that name a lookup table, its key column and
  * its name column, and each is paired with a companion property for that name. DisplayName
  * attributes supply the labels that System.ComponentModel-based binding shows in place of the
@@ -211,13 +213,18 @@
         private decimal goods_num;
         /// <summary>
         /// This is a decimal that defaults to 0. Nothing limits its sign or scale, so negative or
-        /// fractional quantities are stored as given.
+        /// fractional quantities are stored as given. While the automatic total is switched on,
+        /// assigning a quantity also refreshes Total_money.
         /// </summary>
         [DisplayName("物料数量")]
         public decimal Goods_Num
         {
             get { return goods_num; }
-            set { goods_num = value; }
+            set
+            {
+                goods_num = value;
+                RefreshTotalMoney();
+            }
         }
         /// <summary>
         /// 生产日期
@@ -272,9 +279,10 @@
         /// </summary>
         private decimal total_money;
          /// <summary>
-         /// No arithmetic links this to Price and Goods_Num. For example, with Price 2.5 and
-         /// Goods_Num 4, Total_money stays at whatever was last assigned, 0 by default, rather than
-         /// becoming 10.
+         /// By default no arithmetic links this to Price and Goods_Num. For example, with Price 2.5
+         /// and Goods_Num 4, Total_money stays at whatever was last assigned, 0 by default. After
+         /// SetAutoTotalMoney(true) the same values give 10. A total assigned here directly is
+         /// still stored as given and then holds until Goods_Num or Price is next assigned.
          /// </summary>
          [DisplayName("总金额")]
          [TableClmAttribute(NoSelect = false)]
@@ -415,12 +423,20 @@
             get { return scale_unit; }
             set { scale_unit = value; }
         }
+        /// <summary>
+        /// The price is stored as given. While the automatic total is switched on, assigning a
+        /// price also refreshes Total_money.
+        /// </summary>
         [DisplayName("标准金额")]
         [TableClmAttribute(NoSelect = false)]
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                price = value;
+                RefreshTotalMoney();
+            }
         }
 
         /// <summary>
@@ -505,5 +521,35 @@
                get { return _ProDucLotId; }
                set { _ProDucLotId = value; }
            }
+
+        /// <summary>
+        /// 是否自动计算总金额
+        /// The flag is not serialized, so the serialized layout of a record stays the same. A
+        /// deserialized record keeps its saved Total_money and starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool autoTotalMoney = false;
+        /// <summary>
+        /// Switches the automatic total on or off. Switching it on sets Total_money to Price times
+        /// Goods_Num at once and again whenever either is assigned. Switching it off leaves
+        /// Total_money at its last value. This is a method, not a property, so that it is never
+        /// taken for a column.
+        /// </summary>
+        /// <param name="enabled">true to keep Total_money in step, false to stop</param>
+        public void SetAutoTotalMoney(bool enabled)
+        {
+            autoTotalMoney = enabled;
+            RefreshTotalMoney();
+        }
+        /// <summary>
+        /// Does nothing while the option is off. The product is not rounded.
+        /// </summary>
+        private void RefreshTotalMoney()
+        {
+            if (autoTotalMoney)
+            {
+                total_money = price * goods_num;
+            }
+        }
     }
 }
